A J-52 record has a payment key and a TXID, but neither can be given when the record is constructed from its parties, and copying a record silently empties both. The record also offers no way to ask whether it is a payment by key.

Let callers supply the key and TXID at construction, or set them together later, with surrounding blanks removed and a TXID without a key refused. A record should tell whether it has a key, and whether a TXID accompanies it. Copies must keep both values. Existing construction and direct property assignment must keep working.

The class treats the payment key and the TXID as part of the J-52 record, because its own summary lists them next to the payer, payee and drawer. The constructors do not treat them that way. The one that receives the parties ends with `Sacador = sacador` and has no parameter for a key or a TXID, so both keep the empty string that `_ChavePagamento` and `_Txid` start with. A caller who has all the data at hand still has to remember two extra assignments.

The copy constructor is worse, because it loses data that is already there. Its comment says that `ChavePagamento` and `TXID` keep their defaults, and its body stops at `Sacador = segmento.Sacador`. Take a source with `ChavePagamento` equal to "pagador@exemplo" and `TXID` equal to "PED0001". The copy has the same parties, but both texts are empty. The copy then looks like an ordinary record, and nothing signals that the key is gone.

The third gap is that the record cannot say which kind it is. A consumer has to test `ChavePagamento` itself, and the obvious test is a comparison with the empty string. That test is fragile if the value is cut from a fixed-width line, because an unused field probably arrives as a run of blanks. I want one answer that lives in the class and treats blanks as absent.

I therefore add `PagamentoPorChave`, which is true when `ChavePagamento` contains something other than white space. With `ChavePagamento` set to five spaces it returns false, while a comparison with the empty string would take those spaces for a key. It reads the property and not the backing field, because `ChavePagamento` is virtual and a derived class may override it.

`PossuiTxid` answers the second question, and it requires `PagamentoPorChave` as well. A TXID on its own does not make a usable payment by key, so a record with `TXID` equal to "PED0001" and an empty key reports false for both properties. A consumer that sees true can rely on both values being filled in.

For setting the values I prefer one method that takes the pair, `InformarChavePagamento`, over rules inside the two setters. A setter sees only one value at a time. If the `TXID` setter refused a value while the key was empty, code that assigns `TXID` first and `ChavePagamento` second would start to fail. At least one caller probably fills the record through an object initialiser, where the order of the assignments is the caller's choice. The plain properties therefore keep accepting whatever they are given.

The method turns null into an empty string, trims both arguments and then checks the combination. For the arguments " pagador@exemplo " and "PED0001 " it stores "pagador@exemplo" and "PED0001". For an empty key with "PED0001" it throws an `ArgumentException` that names `txid`. The check runs before either assignment, so a refused call leaves the previous key and TXID in place.

A key without a TXID is accepted, because I see no reason in the class to demand both. Two blank arguments are accepted too, and they leave the record without a key. This matters for callers that build every record from the same data row, where many payments have no key: they can pass the two columns through without branching. It also gives a way to clear the pair in one call.

The new constructor takes the four required objects, then the key and the TXID, and finally the optional drawer. It delegates to the existing constructor for the parties and then calls `InformarChavePagamento`, so the rule for the pair exists only once. The drawer behaves as it does today: if it is omitted, `Sacador` is null.

I considered adding two optional parameters to the existing constructor instead. That would keep source code compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids this. I keep `txid` mandatory there on purpose. If it were optional, a call with four objects and a literal null as fifth argument could match either constructor, because null converts to both `clsFornecedor` and `string`. With `txid` required, the overload needs at least six arguments, so a five-argument call can only mean the existing one.

In the copy constructor I assign the two properties directly and do not go through `InformarChavePagamento`. A copy should reproduce its source, including untrimmed text or a TXID without a key that somebody assigned through the properties. If it used the method, copying such a record would throw or alter the text. With the first example, the copy now has "pagador@exemplo" and "PED0001", and `PagamentoPorChave` is true on both objects.

`CNAB` and `CodigoRegistroOpcional` are still not copied. They do not say anything about the key, and the comment on that constructor already documents that they keep their defaults. I narrow that comment to these two names, since it would otherwise become false. The only result that changes for existing code is that a copy of a record with a key or TXID now keeps them. Code that relies on a copy coming out empty is unlikely, but a search for uses of the copy constructor is worth doing.

The bank classes that I know of create the record with the parameterless constructor and then assign `Controle`, `Servico` and the three parties. That path is unaffected, because the parameterless constructor and the property names stay as they are. Those classes do not gain the trimming unless they call the new method.

Tests should pin down the pair first: trimmed values are stored, a key alone is accepted, two blanks clear both, and a TXID without a key throws and leaves the earlier values intact. They should then check that the new constructor gives the same results and leaves `Sacador` null when it is omitted. A copy test should compare both texts with the source, including a source whose `TXID` was assigned without a key. Finally, a key made only of spaces must give false for `PagamentoPorChave` and for `PossuiTxid`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The optional J-52 record for a payment. It holds payer (Sacado), payee (Cedente) and drawer
-    /// (Sacador) details, plus the payment key and TXID.
+    /// (Sacador) details, plus the payment key and TXID. A record with the payment key filled in is
+    /// a payment by key, and PagamentoPorChave tells the two kinds apart.
     /// </summary>
     public class clsSegmentoJ52
     {
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// CHAVEPAGAMENTO - CONTROLE DA LINHA DO ARQUIVO
+        /// Blank when the payment is not made by key. The value is stored as given;
+        /// InformarChavePagamento trims it and checks it together with the TXID.
         /// </summary>
         private string _ChavePagamento = "";
         public virtual string ChavePagamento
@@ -69,12 +72,32 @@
 
         /// <summary>
         /// TXID - CONTROLE DA LINHA DO ARQUIVO
+        /// Optional, and only meaningful when ChavePagamento is filled in. The value is stored
+        /// as given.
         /// </summary>
         private string _Txid = "";
         public virtual string TXID
         {
             set { _Txid = value; }
             get { return _Txid; }
+        }
+
+        /// <summary>
+        /// True when ChavePagamento is filled in, so the record is a payment by key. A key made
+        /// only of blanks counts as not filled in.
+        /// </summary>
+        public bool PagamentoPorChave
+        {
+            get { return !string.IsNullOrWhiteSpace(ChavePagamento); }
+        }
+
+        /// <summary>
+        /// True when the record is a payment by key and a TXID accompanies the key. A TXID
+        /// without a key gives false.
+        /// </summary>
+        public bool PossuiTxid
+        {
+            get { return PagamentoPorChave && !string.IsNullOrWhiteSpace(TXID); }
         }
 
         public clsSegmentoJ52()
@@ -89,7 +112,8 @@
         /// <summary>
         /// Sacador defaults to null, and the argument replaces the fresh instance, so Sacador can
         /// be null after this constructor. In the parameterless one it never is. All five objects
-        /// are shared with the caller.
+        /// are shared with the caller. ChavePagamento and TXID stay empty; the overload that takes
+        /// chavePagamento and txid fills them in.
         /// </summary>
         public clsSegmentoJ52(clsControle controle, clsServico servico, clsFornecedor sacado, clsFornecedor cedente, clsFornecedor sacador = null)
         {
@@ -107,8 +131,28 @@
         }
 
         /// <summary>
-        /// Only Controle, Servico and the three parties are taken from the source, as shared
-        /// references. CNAB, ChavePagamento, TXID and CodigoRegistroOpcional keep their defaults.
+        /// Creates the record with its payment key and TXID. The objects are shared with the
+        /// caller, and Sacador is null when it is omitted. With a blank chavePagamento and a
+        /// blank txid the result is a record without a key.
+        /// </summary>
+        /// <param name="controle">Controle</param>
+        /// <param name="servico">Controle do serviço</param>
+        /// <param name="sacado">Dados do Favorecido</param>
+        /// <param name="cedente">Dados do Cedente</param>
+        /// <param name="chavePagamento">Payment key, or blank when the payment is not made by key</param>
+        /// <param name="txid">TXID, or blank when there is none</param>
+        /// <param name="sacador">Dados do Sacador</param>
+        /// <exception cref="ArgumentException">There is a TXID but no payment key.</exception>
+        public clsSegmentoJ52(clsControle controle, clsServico servico, clsFornecedor sacado, clsFornecedor cedente, string chavePagamento, string txid, clsFornecedor sacador = null)
+            : this(controle, servico, sacado, cedente, sacador)
+        {
+            InformarChavePagamento(chavePagamento, txid);
+        }
+
+        /// <summary>
+        /// Controle, Servico and the three parties are taken from the source as shared references.
+        /// ChavePagamento and TXID are copied exactly as the source holds them, without any check.
+        /// CNAB and CodigoRegistroOpcional keep their defaults.
         /// </summary>
         public clsSegmentoJ52(clsSegmentoJ52 segmento)
         {
@@ -123,6 +167,30 @@
             Sacado = segmento.Sacado;
             Cedente = segmento.Cedente;
             Sacador = segmento.Sacador;
+            ChavePagamento = segmento.ChavePagamento;
+            TXID = segmento.TXID;
+        }
+
+        /// <summary>
+        /// Sets the payment key and the TXID together, replacing both current values. Surrounding
+        /// blanks are removed, and null becomes an empty string. With both arguments blank the
+        /// record is left without a key. When the call is refused, the current values stay.
+        /// </summary>
+        /// <param name="chavePagamento">Payment key, or blank when the payment is not made by key</param>
+        /// <param name="txid">TXID, or blank when there is none</param>
+        /// <exception cref="ArgumentException">There is a TXID but no payment key.</exception>
+        public void InformarChavePagamento(string chavePagamento, string txid)
+        {
+            string chave = (chavePagamento ?? "").Trim();
+            string identificador = (txid ?? "").Trim();
+
+            if (chave == "" && identificador != "")
+            {
+                throw new ArgumentException("O TXID só pode ser informado junto com a chave de pagamento.", nameof(txid));
+            }
+
+            ChavePagamento = chave;
+            TXID = identificador;
         }
 
         /// <summary>
